The quantity-discount list can only be driven from the toolbar. Right-clicking a row does nothing, so deleting a line means selecting it first and then going up to the toolbar. The Qty and Discount figures sit left-aligned like text, which makes them hard to compare. The column width weights set on the grid have no effect, so the columns do not share the window width sensibly. Right-clicking a row should offer Add, Delete and Save, and Delete should act on the row that was clicked. Numbers should line up on the right, and the columns should fill the grid.

The form builds a toolbar with three buttons, `tlAdd`, `tlDelete` and `tlSave`, each wired straight to its click handler through the `ToolStripButton` constructor. It also builds a grid bound to `bindingSource1` over `Prime.Data.discount`. The grid has four hand-declared columns. `colItem`, `colQty` and `colDiscount` are bound to `Item`, `Qty` and `Discount1`, and `colDescription` is read-only and unbound. Adding and deleting rows through the grid itself is switched off. That is deliberate, because the toolbar handlers own those operations. The side effect is that the toolbar is the only way to reach them with the mouse.

There are three weaknesses in these lines. First, the grid has no `ContextMenuStrip`, so right-clicking a row does nothing. Second, `colDescription`, `colQty` and `colDiscount` carry `FillWeight` values of 150, 50 and 50. Nothing in the grid setup switches the grid to `DataGridViewAutoSizeColumnsMode.Fill`, and the default is `None`. In that mode fill weights are ignored and every column gets the same default width. Third, the two numeric columns keep the default left alignment, so values like 5, 50 and 500 do not line up by their last digit.

For the menu, I want to reuse the handlers that already exist rather than write new ones. `tlAdd_Click`, `tlDelete_Click` and `tlSave_Click` are already referenced here as `EventHandler`s. `ToolStripMenuItem` has the same (text, image, handler) constructor as `ToolStripButton`. The menu items can therefore take the same captions, the same resource images and the same handlers. Whatever those handlers do today is then exactly what the menu does, and the code-behind does not need to change.

I considered writing a separate handler for the menu that calls the toolbar buttons' `PerformClick`. That adds an indirection and a method in the other half of the partial class for no gain. Passing the handlers directly keeps the whole feature inside `InitializeComponent`.

The awkward part is which row Delete acts on. The delete handler almost certainly works on the current row, probably through `bindingSource1.Current` or `dataGridView1.CurrentRow`. A right-click does not move the current cell in a `DataGridView`. So I handle `CellMouseDown`: on a right button press over a real row (`RowIndex >= 0`), I make the cell under the mouse current. If the press lands on the row header, `ColumnIndex` is -1, so I fall back to column 0, which is `colItem`. Setting `CurrentCell` can throw `InvalidOperationException` when the cell being edited cannot be committed. In that case I swallow it and the menu acts on whichever row stays current, the same as the toolbar would. The file only imports `System.Windows.Forms`, so I qualify the exception as `System.InvalidOperationException`, the same way the file already writes `System.EventHandler`.

Delete on an empty list has nothing to act on. I therefore hook the menu's `Opening` event and enable `cmDelete` only when `bindingSource1.Count > 0`. Add and Save stay enabled, matching the toolbar, which never disables anything in these lines. Both events are wired with small lambdas here rather than named methods, so the code-behind stays untouched. The menu is created with `this.components`, so the existing `Dispose` override disposes it with everything else. It also gets the usual `SuspendLayout`/`ResumeLayout(false)` pairing next to the grid's `BeginInit`/`EndInit`.

The column changes are small. Setting `AutoSizeColumnsMode` to `Fill` makes the existing weights take effect. With weights of 100 (the default for `colItem`), 150, 50 and 50 over 350 units, Description gets about three sevenths of the width and Qty and Discount about one seventh each. Today all four columns get the same width. `colQty` and `colDiscount` get `DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight }`, using the same nested initializer style `colItem` already uses for `DataSourceNullValue`. I deliberately add no `Format`. I do not know whether `Discount1` is a percentage or an amount, and a format string would change the text a test or user reads from a cell. Alignment changes only placement, not `Value` or `FormattedValue`.

Take two examples. Under the present lines, right-clicking the third row while the first row is current shows nothing, and the only way to delete the third row is to click it and then press the toolbar Delete. Under the new lines, the same right-click makes the third row current and opens Add, Delete, a separator and Save, and Delete acts on the third row. With an empty list, the menu still opens but Delete is greyed out. A Qty of 10 above a Qty of 100 now ends at the same right edge instead of starting at the same left edge.

Callers are unaffected. The form is still created with `new()` from the main form and with `new List.FrmStockQtyDiscount()` from the trade tests, and no existing field, column name, `DataPropertyName` or handler changes. A test should pin down three things. After opening the form, the grid's `ContextMenuStrip` holds items captioned Add, Delete and Save. Delete is disabled when the binding source is empty. A right-button `CellMouseDown` on a row makes that row's cell current. A further check could confirm that `colQty.DefaultCellStyle.Alignment` is `MiddleRight`.

@@ -15,6 +15,10 @@
         private DataGridViewTextBoxColumn colDescription;
         private DataGridViewTextBoxColumn colQty;
         private DataGridViewTextBoxColumn colDiscount;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem cmAdd;
+        private ToolStripMenuItem cmDelete;
+        private ToolStripMenuItem cmSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,15 +33,20 @@
             this.tlAdd = new ToolStripButton("Add", global::Prime.Properties.Resources.img_Add16, this.tlAdd_Click);
             this.tlDelete = new ToolStripButton("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click);
             this.tlSave = new ToolStripButton("Save", global::Prime.Properties.Resources.save, this.tlSave_Click);
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.cmAdd = new ToolStripMenuItem("Add", global::Prime.Properties.Resources.img_Add16, this.tlAdd_Click);
+            this.cmDelete = new ToolStripMenuItem("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click);
+            this.cmSave = new ToolStripMenuItem("Save", global::Prime.Properties.Resources.save, this.tlSave_Click);
             this.dataGridView1 = new DataGridView();
             this.bindingSource1 = new BindingSource(this.components);
             this.bindingSource1.DataSource = typeof(global::Prime.Data.discount);
             this.colItem = new DataGridViewTextBoxColumn { Name = "colItem", DataPropertyName = "Item", HeaderText = "Item", DefaultCellStyle = { DataSourceNullValue = "" } };
             this.colDescription = new DataGridViewTextBoxColumn { Name = "colDescription", HeaderText = "Description", ReadOnly = true, FillWeight = 150 };
-            this.colQty = new DataGridViewTextBoxColumn { Name = "colQty", DataPropertyName = "Qty", HeaderText = "Qty", FillWeight = 50 };
-            this.colDiscount = new DataGridViewTextBoxColumn { Name = "colDiscount", DataPropertyName = "Discount1", HeaderText = "Discount", FillWeight = 50 };
+            this.colQty = new DataGridViewTextBoxColumn { Name = "colQty", DataPropertyName = "Qty", HeaderText = "Qty", FillWeight = 50, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } };
+            this.colDiscount = new DataGridViewTextBoxColumn { Name = "colDiscount", DataPropertyName = "Discount1", HeaderText = "Discount", FillWeight = 50, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } };
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -50,12 +59,33 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AutoGenerateColumns = false;
+            this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.colItem, this.colDescription, this.colQty, this.colDiscount });
             this.dataGridView1.DataSource = this.bindingSource1;
             this.dataGridView1.Dock = DockStyle.Fill;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            this.dataGridView1.CellMouseDown += (s, e) =>
+            {
+                // make the right-clicked row current so the menu acts on it
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+                int col = e.ColumnIndex >= 0 ? e.ColumnIndex : 0;
+                try
+                {
+                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[col];
+                }
+                catch (System.InvalidOperationException)
+                {
+                }
+            };
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.cmAdd, this.cmDelete, new ToolStripSeparator(), this.cmSave });
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += (s, e) => this.cmDelete.Enabled = this.bindingSource1.Count > 0;
             // 
             // FrmStockQtyDiscount
             // 
@@ -71,6 +101,7 @@
             this.KeyDown += new KeyEventHandler(this.FrmStockQtyDiscount_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
